The batch filter text only knows exact matches on a named column. Someone who remembers just the beginning of a user name or account and types user=smi* gets the asterisk silently dropped and an exact search for "smi", which usually finds nothing. An asterisk at the end, the start or both ends of a value should mean starts with, ends with or contains. This should apply to the text columns: activity name, process tags and their description, note, account, workflow and user. Other columns, negated terms, free-text terms and text without asterisks must behave as they do today.

CleanBatchFilter turns what a user types into FilterCondition objects. It lowercases the text, runs it through a character whitelist, splits on the ampersand and reads each part as a key and a value separated by = or !. The comparison is decided by that separator alone: = gives Equal and ! gives NotEqual. A column can therefore be searched by its complete value, or by everything except that value, and in no other way.

The whitelist is where the awkward part happens. The asterisk is not among the permitted characters, so it disappears before anything looks at it. With "user=smi*" the sanitized text is "user=smi", and the result is User, Equal, "smi". The user asked for a prefix and got a strict comparison with a fragment, with no hint that the wildcard was ignored.

The receiving side is already partly prepared. The Conditions enum has a comment stating that this parser produces only None, Equal and NotEqual, so the type was made for more than the parser delivers. I also know that ProcessQueryBuilder tests for Conditions.StartsWith. It probably treats Contains and EndsWith in a similar way, but that still has to be checked for each of the columns I open up.

The notation I want is the familiar one: "smi*" is StartsWith, "*ith" is EndsWith and "*mit*" is Contains. I prefer it to a new separator such as ~ because it keeps the key and value grammar as it is, and because it gives meaning to a character that is currently thrown away. Only text containing an asterisk can come out differently, so a saved or habitual query without one is read as before.

Not every column should take a pattern. An order direction, an id, a priority or an activity state is a value to be matched whole, and a prefix on it is either meaningless or something the query side may not handle. So I limit patterns to the process tags with their description, activity name, note, account, workflow and user. For anything else the asterisk is dropped and the comparison stays Equal, which is today's outcome: "priority=1*" still gives Priority, Equal, "1".

That rule makes the comparison depend on the field, and this is what drives the shape of the change. At present one Condition variable is computed ahead of the field and handed to every list.Add, first for a key that parses as an enum name, then in a long run of independent ifs for the configured process tag names and the localized labels. Keeping that run would mean touching each Add and remembering in each one whether the column is textual.

I would rather separate the two questions. FindFieldsByLabel answers which fields a typed display name stands for, and CreateFieldCondition answers how a value is compared for a given field. The enum path and the display-name path then both go through CreateFieldCondition, so "user=smi*" and the same query written with the localized user label cannot drift apart.

The lookup has behaviour worth preserving. The ifs are independent, so a key that matches two labels adds two conditions, and the process tags are tested before the labels. A missing ProcessTags entry makes Value null, and the Equals call on it throws. FindFieldsByLabel is an iterator with the same order, so a match is added to the list before the next name is examined. If ProcessTag1 matches and ProcessTag3 is not configured, the ProcessTag1 condition is already in the list when the exception occurs, exactly as now. Returning a finished list from the lookup would lose it.

The configuration key is built from the enum member, so Fields.ProcessTag1 reads "ProcessTags:ProcessTag1". These are the same six keys the code spells out today. The cost is that renaming one of those members would now also change the key it reads, so I state that dependency in the comment on the lookup. The labels have no such regularity, since "List_Id" means ProcessId and "Account" has no prefix, so they need an explicit table.

Letting the asterisk through the whitelist has side effects elsewhere in the parser, and each needs handling. A free-text part such as "invo*" gives All, None, "invo" today, and it should go on doing so, because None says nothing about how the term is matched. I strip the asterisk there. A part consisting only of "*" is currently emptied by the regex and dropped by the split; now it reaches the loop, so the check for content has to ignore asterisks. It then falls to the key and value branch, where the split yields a single piece and nothing is added.

The key needs the same care. "us*er=smith" resolves to User today, so the asterisk is taken out of arrValues[0] as well. I trim the start afterwards, because "* account=x" is currently left with a leading blank that item.Trim() removes, and the label comparison does not trim for itself. On the value side, "user=*" must count as blank: today it becomes "user=" and adds nothing, and without the stricter check it would become a Contains search for an empty string.

Negation is the one place where the notation promises more than it can give. NotEqual has no counterpart for a prefix or suffix among the conditions I use, and inventing one would oblige every consumer to learn it. "user!smi*" therefore remains User, NotEqual, "smi". An asterisk inside a value, as in "user=sm*th", is likewise ignored and gives Equal "smth" as before. Both limits belong in the method's documentation, so that nobody has to find them by experiment.

Here is how the main inputs compare. "user=smi*" goes from User Equal "smi" to User StartsWith "smi". "user=*mit*" goes from Equal "mit" to Contains "mit". "note=*paid" goes from Equal "paid" to EndsWith "paid". "user=smith" passes through CreateFieldCondition without meeting an asterisk and stays Equal "smith". "order=desc*" still yields Order with Equal "desc", because Order is not a pattern field.

Tests should pin down the three positions of the asterisk on a text column, once by enum name and once through a localized label, and once for a configured process tag. Beside those belong the cases that must not move: a plain value, a negated value with an asterisk, "user=*" and a lone "*" adding nothing, an asterisk on priority, and a free-text term. One more case should leave a later ProcessTags entry unconfigured and confirm that an earlier match survives. Pages such as the validation batch model just pass their filter text to CleanBatchFilter, so they need no change of their own.

@@ -113,10 +113,12 @@
         /// <summary>
         /// Parses a query such as "order=desc&amp;user=smith&amp;invoice" into conditions. The text
         /// is lowercased, stripped of every character outside letters, digits, space, =, &amp;, !,
-        /// ., @, the listed accented letters and hyphen, then split on &amp;. Traced: "user=smith"
+        /// ., @, *, the listed accented letters and hyphen, then split on &amp;. Traced: "user=smith"
         /// gives User Equal "smith", "invoice" gives All None "invoice", and "user!smith" gives
-        /// User NotEqual "smith". Empty or blank input returns an empty list, and any exception
-        /// ends parsing and returns the conditions gathered so far.
+        /// User NotEqual "smith". On a text column "user=smi*" gives StartsWith "smi", "user=*ith"
+        /// gives EndsWith "ith" and "user=*mit*" gives Contains "mit". An asterisk anywhere else,
+        /// in a negated term or on another column is ignored. Empty or blank input returns an empty
+        /// list, and any exception ends parsing and returns the conditions gathered so far.
         /// </summary>
         protected List<FilterCondition> CleanBatchFilter(string filter)
         {
@@ -131,15 +133,15 @@
                     {
                         list.Add(new FilterCondition(FilterCondition.Fields.Order, "desc", FilterCondition.Conditions.Equal));
                     }
-                    Regex rgx = new Regex("[^a-zA-Z0-9 =&!.@àéèùëêç-]");
+                    Regex rgx = new Regex("[^a-zA-Z0-9 =&!.@*àéèùëêç-]");
                     var arrParams = rgx.Replace(filter.ToLower(), "").Split("&", StringSplitOptions.RemoveEmptyEntries);
                     foreach (var item in arrParams)
                     {
                         // A part with neither = nor ! is a free-text term matched against all
-                        // fields; Any() skips parts that are only whitespace.
-                        if (!item.Contains('=') && !item.Contains('!') && item.Trim().Any())
+                        // fields; Any() skips parts that are only whitespace or asterisks.
+                        if (!item.Contains('=') && !item.Contains('!') && item.Replace("*", "").Trim().Any())
                         {
-                            list.Add(new FilterCondition(FilterCondition.Fields.All, item.Trim(), FilterCondition.Conditions.None));
+                            list.Add(new FilterCondition(FilterCondition.Fields.All, item.Replace("*", "").Trim(), FilterCondition.Conditions.None));
                         }
                         else
                         {
@@ -148,86 +150,28 @@
                             // below drops it.
                             var Condition = item.Contains('=') ? FilterCondition.Conditions.Equal : FilterCondition.Conditions.NotEqual;
                             var arrValues = item.Trim().Split(['=', '!']);
-                            // A missing or blank value, as in "user=", adds nothing.
-                            if (arrValues.Length == 2 && !string.IsNullOrWhiteSpace(arrValues[1]))
+                            // An asterisk has a meaning only in the value, so it is dropped from
+                            // the key together with any blank it leaves in front.
+                            arrValues[0] = arrValues[0].Replace("*", "").TrimStart();
+                            // A missing or blank value, as in "user=" or "user=*", adds nothing.
+                            if (arrValues.Length == 2 && !string.IsNullOrWhiteSpace(arrValues[1].Replace("*", "")))
                             {
                                 // Enum parsing ignores case and also accepts numbers, so "user"
                                 // maps to Fields.User and "1" maps to Fields.ProcessTag1 by its
                                 // value.
                                 if (Enum.TryParse<FilterCondition.Fields>(arrValues[0].Trim(), true, out var theResult))
                                 {
-                                    list.Add(new FilterCondition(theResult, arrValues[1].Trim(), Condition));
+                                    list.Add(CreateFieldCondition(theResult, arrValues[1], Condition));
                                 }
                                 else
                                 {
                                     
-                                    // Otherwise the key is compared with the configured display
-                                    // names of the process tags. If a ProcessTags entry is missing
-                                    // from configuration, Value is null and Equals throws, so the
-                                    // catch returns what was already parsed.
-                                    if (Configuration.GetSection("ProcessTags:ProcessTag1").Value!.Equals(arrValues[0], System.StringComparison.OrdinalIgnoreCase))
+                                    // Otherwise the key is compared with the display names of the
+                                    // columns; a key that matches several adds one condition per
+                                    // match.
+                                    foreach (var field in FindFieldsByLabel(arrValues[0]))
                                     {
-                                        list.Add(new FilterCondition(FilterCondition.Fields.ProcessTag1, arrValues[1].Trim(), Condition));
-                                    }
-                                    if (Configuration.GetSection("ProcessTags:ProcessTag2").Value!.Equals(arrValues[0], System.StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        list.Add(new FilterCondition(FilterCondition.Fields.ProcessTag2, arrValues[1].Trim(), Condition));
-                                    }
-                                    if (Configuration.GetSection("ProcessTags:ProcessTag3").Value!.Equals(arrValues[0], System.StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        list.Add(new FilterCondition(FilterCondition.Fields.ProcessTag3, arrValues[1].Trim(), Condition));
-                                    }
-                                    if (Configuration.GetSection("ProcessTags:ProcessTag4").Value!.Equals(arrValues[0], System.StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        list.Add(new FilterCondition(FilterCondition.Fields.ProcessTag4, arrValues[1].Trim(), Condition));
-                                    }
-                                    if (Configuration.GetSection("ProcessTags:ProcessTag5").Value!.Equals(arrValues[0], System.StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        list.Add(new FilterCondition(FilterCondition.Fields.ProcessTag5, arrValues[1].Trim(), Condition));
-                                    }
-                                    if (Configuration.GetSection("ProcessTags:ProcessTagDesc").Value!.Equals(arrValues[0], System.StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        list.Add(new FilterCondition(FilterCondition.Fields.ProcessTagDesc, arrValues[1].Trim(), Condition));
-                                    }
-
-                                    // Next the key is compared with the localized column labels.
-                                    // These are independent ifs, so a key that matches several
-                                    // labels adds one condition per match.
-                                    if (Localize["List_ActivityName"].Value.Equals(arrValues[0], System.StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        list.Add(new FilterCondition(FilterCondition.Fields.ActivityName, arrValues[1].Trim(), Condition));
-                                    }
-                                    if (Localize["List_Id"].Value.Equals(arrValues[0], System.StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        list.Add(new FilterCondition(FilterCondition.Fields.ProcessId, arrValues[1].Trim(), Condition));
-                                    }
-                                    if (Localize["List_Note"].Value.Equals(arrValues[0], System.StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        list.Add(new FilterCondition(FilterCondition.Fields.Note, arrValues[1].Trim(), Condition));
-                                    }
-                                    if (Localize["Account"].Value.Equals(arrValues[0], System.StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        list.Add(new FilterCondition(FilterCondition.Fields.Account, arrValues[1].Trim(), Condition));
-                                    }
-                                    if (Localize["Workflow"].Value.Equals(arrValues[0], System.StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        list.Add(new FilterCondition(FilterCondition.Fields.Workflow, arrValues[1].Trim(), Condition));
-                                    }
-                                    if (Localize["List_ActivityState"].Value.Equals(arrValues[0], System.StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        list.Add(new FilterCondition(FilterCondition.Fields.ActivityState, arrValues[1].Trim(), Condition));
-                                    }
-                                    if (Localize["List_TypeString"].Value.Equals(arrValues[0], System.StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        list.Add(new FilterCondition(FilterCondition.Fields.TypeString, arrValues[1].Trim(), Condition));
-                                    }
-                                    if (Localize["List_User"].Value.Equals(arrValues[0], System.StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        list.Add(new FilterCondition(FilterCondition.Fields.User, arrValues[1].Trim(), Condition));
-                                    }
-                                    if (Localize["List_Priority"].Value.Equals(arrValues[0], System.StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        list.Add(new FilterCondition(FilterCondition.Fields.Priority, arrValues[1].Trim(), Condition));
+                                        list.Add(CreateFieldCondition(field, arrValues[1], Condition));
                                     }
                                 }
                             }
@@ -237,6 +181,86 @@
             }
             catch (Exception) { }
             return list;
+        }
+
+        private static readonly FilterCondition.Fields[] ProcessTagFields =
+        [
+            FilterCondition.Fields.ProcessTag1, FilterCondition.Fields.ProcessTag2, FilterCondition.Fields.ProcessTag3,
+            FilterCondition.Fields.ProcessTag4, FilterCondition.Fields.ProcessTag5, FilterCondition.Fields.ProcessTagDesc
+        ];
+
+        /// <summary>
+        /// Text columns, where an asterisk opens the value; all others are compared as a whole.
+        /// </summary>
+        private static readonly FilterCondition.Fields[] PatternFields =
+        [
+            .. ProcessTagFields, FilterCondition.Fields.ActivityName, FilterCondition.Fields.Note,
+            FilterCondition.Fields.Account, FilterCondition.Fields.Workflow, FilterCondition.Fields.User
+        ];
+
+        private static readonly (string Key, FilterCondition.Fields Field)[] LabelFields =
+        [
+            ("List_ActivityName", FilterCondition.Fields.ActivityName),
+            ("List_Id", FilterCondition.Fields.ProcessId),
+            ("List_Note", FilterCondition.Fields.Note),
+            ("Account", FilterCondition.Fields.Account),
+            ("Workflow", FilterCondition.Fields.Workflow),
+            ("List_ActivityState", FilterCondition.Fields.ActivityState),
+            ("List_TypeString", FilterCondition.Fields.TypeString),
+            ("List_User", FilterCondition.Fields.User),
+            ("List_Priority", FilterCondition.Fields.Priority)
+        ];
+
+        /// <summary>
+        /// Yields the fields whose display name equals the label: first the process tags, whose
+        /// enum names are also their configuration keys, then the localized column labels. If a
+        /// ProcessTags entry is missing from configuration, Value is null and Equals throws, after
+        /// the earlier matches have already been handed out.
+        /// </summary>
+        private IEnumerable<FilterCondition.Fields> FindFieldsByLabel(string label)
+        {
+            foreach (var tag in ProcessTagFields)
+            {
+                if (Configuration.GetSection($"ProcessTags:{tag}").Value!.Equals(label, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return tag;
+                }
+            }
+            foreach (var entry in LabelFields)
+            {
+                if (Localize[entry.Key].Value.Equals(label, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return entry.Field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns Equal into StartsWith, EndsWith or Contains when the value of a text column has an
+        /// asterisk at its end, its start or both. The asterisks never reach the condition's value.
+        /// </summary>
+        private static FilterCondition CreateFieldCondition(FilterCondition.Fields field, string value, FilterCondition.Conditions condition)
+        {
+            string text = value.Trim();
+            // There is no negated form of the patterns, so NotEqual is left as it is.
+            if (condition == FilterCondition.Conditions.Equal && PatternFields.Contains(field))
+            {
+                bool openStart = text.StartsWith('*');
+                bool openEnd = text.EndsWith('*');
+                if (openStart && openEnd)
+                {
+                    condition = FilterCondition.Conditions.Contains;
+                }
+                else if (openEnd)
+                {
+                    condition = FilterCondition.Conditions.StartsWith;
+                }
+                else if (openStart)
+                {
+                    condition = FilterCondition.Conditions.EndsWith;
+                }
+            }
+            return new FilterCondition(field, text.Replace("*", "").Trim(), condition);
         }
 
 
@@ -495,7 +519,8 @@
         }
 
         /// <summary>
-        /// CleanBatchFilter produces only None, Equal and NotEqual.
+        /// CleanBatchFilter produces None, Equal and NotEqual, and for text columns with an
+        /// asterisk in the value also Contains, StartsWith and EndsWith.
         /// </summary>
         public enum Conditions
         {
